Drawing a new element on the page only works when the user drags down and to the right. Dragging up or left from the press point leaves the element stuck at its minimum size. Dragging past the right or bottom edge makes it hang off the page.

The drawn element should follow the pointer in any direction and stay within the page throughout the drag, minimum size included. The add event should report those final bounds. Down-and-right drags inside the page, and plain clicks without movement, should behave as they do now.

The creation drag treats the press point as the new element's top-left corner for good. The press handler copies e.X and e.Y into Resize.Left and Resize.Top, and the move handler then changes only Resize.Width and Resize.Height, measured from that corner. Nothing in the move branch touches Left or Top again, so the element can only grow down and to the right.

When the pointer goes the other way, the difference e.X - Resize.Left turns negative, fails the test against 10, and the width is set to 10. The height behaves the same. The user pulls a box up and left and sees a tiny square that refuses to follow. Many people draw from whichever corner is handy, so this is a real gap in a layout editor and not a matter of taste.

Take a press at (200, 150) with the pointer moved to (120, 90). Today the width test compares -80 with 10 and the height test compares -60 with 10, so the element ends up at Left 200, Top 150, 10 by 10. What the user outlined is Left 120, Top 90, 80 wide and 60 high, and that is what I want the same two points to give.

The release handler contains code that flips a negative width or height and moves Left or Top to match, which suggests that drawing backwards was meant to work. The move code never lets a size go below 10, however, so during a drag those two branches have nothing to act on. The intent is there, but the two halves do not meet.

One obvious repair is to let the move handler store negative sizes and leave the flip on release to sort them out. I decide against that. For the whole drag the element would carry a Width or Height below zero, and its painting and invalidation probably assume a proper rectangle. The user would then see the right shape only after letting go. I would rather have bounds that are already correct on every move, which leaves the release handler with nothing to repair.

That needs a fixed reference that survives changes to Left and Top. Once Left follows the pointer, it can no longer double as the press point. So I keep the press position in its own field, DrawStart, set in the press handler just after Mode becomes true. I avoid calling it Anchor because a WinForms control already has a property of that name. The field matters only while Mode is true, so a stale value between drags does no harm.

Both axes follow the same rule, so I put it in one helper, DragSpan, which takes the press coordinate, the pointer coordinate and the page length on that axis, and returns a start and a size. If the pointer is before the press point, the press point is the far edge; otherwise it is the near edge. The minimum of 10 stays, now as MinDrawSize, and applies in either direction.

The page edge belongs in the same piece of work. A WinForms control captures the mouse while a button is held, so moves keep arriving with coordinates below zero or beyond the panel's size. Today a pointer beyond the right edge simply gives an element that overhangs. If I allowed drags to the left and did nothing more, a pointer at -20 would give a negative Left as well. DragSpan therefore brings the pointer into the range from 0 to the page length before it measures anything.

Clamping the pointer is not quite enough, because the minimum size can still push the element over an edge. With a page 386 wide, a press at x 380 and a pointer at 450, the present code gives Left 380 and Width 70, so the right edge lands at 450. Under the new rule the pointer becomes 386, the span of 6 is raised to 10, and the right edge would be 390. The start is then pulled back to 376, so the element ends exactly at 386. At the other side, a press at 3 with the pointer at 0 gives a start of -7, which is moved to 0. I make the lower check last, so that a page shorter than the minimum still starts the element at 0.

Drags that already work must not change. With a press at x 50, a pointer at 80 gives Left 50 and Width 30 before and after, and a pointer at 55 gives Width 10 both ways. A pointer exactly on the press point still gives Left 50 and Width 10. The one small jump is at the crossing: a pointer at 49 now puts the element at Left 40 with Width 10, because the press point has become its right edge. That follows from having a minimum size, and it settles as soon as the pointer is 10 pixels away.

Redrawing needs some care now that the top-left can move. When the pointer crosses from one side of the press point to the other, the element leaves an area it used to cover. I call Resize.Invalidate both before and after assigning the bounds. If the element invalidates its own rectangle, as it probably does, the vacated part and the new part are both repainted. If it refreshes more than that, the second call is merely redundant. I assign Left and Top before Width and Height, the order in which the press handler starts.

In the release handler the two flip branches can go, since sizes during a drag are always at least 10 and Left and Top already mark the true corner. What follows them deals with a press and release with no move in between. That case never passes through DragSpan, so it keeps its present result, even close to an edge. The resetting of Mode and of the cursor stays as it is.

For callers, the form subscribes to both CreateShapeEvent and AddShapeEvent. A subscriber that noted the position when the create event fires could now hold an outdated corner, because Left and Top may move until release. The size was never final at that stage, so the handler probably reads the bounds when the element is added, but doCreateShape is worth a check. No public member changes its name or signature.

A test should pin DragSpan directly, since it is plain arithmetic: forward, backward, pointer on the press point, pointer beyond each end, and the minimum size next to each edge. One pass through the press and move handlers for the drag from (200, 150) to (120, 90) on a page large enough to hold both points should then confirm that the element reads 120, 90, 80 and 60. A second move back to (230, 190) should give Left 200, Top 150, Width 30 and Height 40, which shows that the press point itself has not drifted.

@@ -6,7 +6,8 @@
  * rectangle through ApplyBounds. Elements live in ElementList, whose order is the stacking order,
  * since hit tests scan it from the end. Mouse events on the page panel either draw a new element
  * while CreatingElement is set or go to the focus control and then to the elements, and the
- * create, add and cancel events report each stage.
+ * create, add and cancel events report each stage. A new element is stretched from the press
+ * point towards the pointer in any direction and is held inside the page while it is dragged.
  */
 namespace LorlaRel.RENNORIX.WinForms
 {
@@ -71,6 +72,15 @@
             /// The element being drawn; set only while Mode is true and reset to null on release.
             /// </summary>
             internal T_ResizeElement   Resize ;
+            /// <summary>
+            /// Page-panel point where the creation drag began. It stays fixed while the element's
+            /// Left and Top follow the pointer; meaningful only while Mode is true.
+            /// </summary>
+            internal Point             DrawStart ;
+            /// <summary>
+            /// Smallest width and height, in pixels, that a creation drag gives an element.
+            /// </summary>
+            internal const int         MinDrawSize = 10 ;
 
             /// <summary>
             /// Backing delegates for the three public events, kept internal so the mouse handlers
@@ -107,6 +117,68 @@
                          );
 
                 return result ;
+            }
+
+            /// <summary>
+            /// Works out one axis of the element being drawn: where it starts and how long it is,
+            /// given the press point, the pointer and the page length on that axis.
+            /// </summary>
+            internal void DragSpan( int _anchor, int _pos, int _limit, out int _start, out int _size )
+            {
+                int pos ;
+
+                // Moves keep coming while the button is held outside the page, so the pointer is
+                // brought back onto it first.
+                pos = _pos ;
+                if ( pos > _limit )
+                   pos = _limit ;
+                if ( pos < 0 )
+                   pos = 0 ;
+
+                // The press point is the far edge when the pointer is before it, and the near
+                // edge otherwise: with a press at 50, a pointer at 20 gives start 20 and size 30,
+                // a pointer at 80 gives start 50 and size 30.
+                if ( pos < _anchor )
+                {
+                   _size = _anchor - pos ;
+                   if ( _size < MinDrawSize )
+                      _size = MinDrawSize ;
+                   _start = _anchor - _size ;
+                }
+                else
+                {
+                   _size = pos - _anchor ;
+                   if ( _size < MinDrawSize )
+                      _size = MinDrawSize ;
+                   _start = _anchor ;
+                }
+
+                // The minimum size can still reach over an edge, so the span is shifted back; the
+                // lower bound comes last and wins on a page shorter than the minimum.
+                if ( _start + _size > _limit )
+                   _start = _limit - _size ;
+                if ( _start < 0 )
+                   _start = 0 ;
+            }
+
+            /// <summary>
+            /// Stretches the element being drawn between DrawStart and the given pointer position.
+            /// </summary>
+            internal void StretchResize( int _x, int _y )
+            {
+                int left, top, width, height ;
+
+                DragSpan( DrawStart.X, _x, panelTemplate.Width,  out left, out width  ) ;
+                DragSpan( DrawStart.Y, _y, panelTemplate.Height, out top,  out height ) ;
+
+                // Invalidated at the old bounds and again at the new ones, since the element can
+                // leave an area it covered before.
+                Resize.Invalidate() ;
+                Resize.Left   = left ;
+                Resize.Top    = top ;
+                Resize.Width  = width ;
+                Resize.Height = height ;
+                Resize.Invalidate() ;
             }
 
             internal  void SetSizeRatio( double _v )
@@ -226,12 +298,13 @@
 
                 if ( e.Button == MouseButtons.Left )
                 { 
-                   // In creation mode the press point becomes the new element's top-left, with
-                   // zero size until MouseMove stretches it; AddElement appends it, so it is on
-                   // top in hit tests.
+                   // In creation mode the press point is kept as the fixed corner of the new
+                   // element, which has zero size until MouseMove stretches it; AddElement appends
+                   // it, so it is on top in hit tests.
                    if ( Draw )
                    {
                       Mode = true ;
+                      DrawStart = new Point( e.X, e.Y ) ;
                       Resize = AddElement() ;
                       Resize.Left = e.X;
                       Resize.Top = e.Y;
@@ -287,19 +360,8 @@
                 {
                    Mode = false ;
                    panelTemplate.Cursor = Cursors.Default ;
-                   // A negative size is flipped so Left and Top mark the true top-left: Width -30
-                   // at Left 100 becomes Width 30 at Left 70.
-                   if ( Resize.Width < 0 )
-                   {
-                      Resize.Width = LorlaRel.RTL.__Global.Abs( Resize.Width );
-                      Resize.Left = Resize.Left - Resize.Width;
-                   }
-
-                   if ( Resize.Height < 0 )
-                   {
-                      Resize.Height = LorlaRel.RTL.__Global.Abs( Resize.Height );
-                      Resize.Top = Resize.Top - Resize.Height;
-                   }
+                   // StretchResize keeps Left and Top at the true top-left during the drag, so the
+                   // bounds need no flipping here.
                
    
                    // A press and release with no move between them leaves a 0 by 0 element, which
@@ -343,21 +405,9 @@
                 {
                    if ( Mode )
                    {
-                      // The drawn size follows the pointer but never drops below 10 pixels: with
-                      // Left 50, a pointer at x 55 gives Width 10 and at x 80 gives 30, so
-                      // dragging up or left never yields a negative size here.
-                      if ( e.X - Resize.Left > 10 )
-                         Resize.Width = e.X - Resize.Left ;
-                      else
-                         Resize.Width = 10 ;
-
-                      if ( e.Y - Resize.Top > 10 )
-                         Resize.Height = e.Y - Resize.Top ;
-                      else
-                         Resize.Height = 10 ;
-
-                      // Only the element being drawn is invalidated.
-                      Resize.Invalidate() ;
+                      // The element spans the press point and the pointer, whichever side the
+                      // pointer is on, but never drops below MinDrawSize or leaves the page.
+                      StretchResize( e.X, e.Y ) ;
                       return;
                    }
                    else
